The tests that replay old logs prove less than they should. The V21 log holds one operation with two moves, and only the first move's rapid flag is checked. A conversion that marked every move rapid, or filed moves under the wrong operation, would go unnoticed. Where legacy arcs are announced relative to the V21 session start is never checked on the raw call stream. The V16 log sets one value once, and the refused log is not checked for a leaked call. Please cover these cases, keep every existing check, and make old sessions easy to describe.

The V21 test writes a session by hand: StartSession in inches, one AddOperation, a rapid move to x = 1, a feed move to x = 4, then the closing calls. It replays that into a headless viewer that has already streamed another session, and looks at the resulting data. That is the right kind of test, because it goes through the real reader and the real conversion. Its weakness is the narrow input and a few things it never asks about.

The clearest gap is the rapid flag. The log carries IsRapid = true for the first move and false for the second, but the only check on the flag is that the first one is true. Suppose a conversion ignored the logged value and always produced true. For the input (1, rapid), (4, feed) the present checks would still pass. With the second move also required to be not rapid, that same conversion fails at once. This costs one line and uses the same property path the test already reads.

The second gap is the operation boundary. With a single operation, indexing as [0][1] cannot show whether a later AddOperation really opens a new operation. I want a session with moves to x = 1 and x = 4 under operation 1 and a move to x = 7 under operation 2. The expected result is three moves in total, (4, 2, 3) at [0][1] and (7, 2, 3) at [1][0]. If moves were all appended to the first operation, the total would still be 3, but [1][0] could not give (7, 2, 3). So the position check is the one that matters here, and the total guards against a lost or doubled move. I also give both operations a feed move, so the flag is checked across the boundary.

Writing that second session with the present style would mean copying the whole list of calls, including the StartSession arguments and the four closing calls, which say nothing about the case being tested. The local Move function also leaves the caller to repeat the rapid or feed choice in MoveInfo, so the two can drift apart. I prefer small builders: one for an AddOperation call, one for an AddMove call that derives the MoveType from the same flag, and one that wraps a toolpath in the opening and closing calls. The existing test then produces exactly the same sequence with the same values as now.

I considered having the session builder take only move coordinates and number the operations itself. That is shorter at the call site, but it hides the OperationInfo, which a future case may well want to fill in. Passing the calls in order also keeps each test readable as a log, which is how the existing writer helper already works with its name and argument pairs. So the builder simply concatenates start, toolpath and end, and hands the result to OldLog.

The third gap concerns legacy arcs. The present V21 test sees them only after the viewer has taken them, where the cached calls begin StartSession, SetLegacyArcs, AddOperation. The comment there says the V42 and V41 adapters announce them before StartSession, but no V21 check looks at the calls as they arrive. Replaying a V21 session into a RecordingStream lets me state it directly: everything ahead of StartSession is SetLegacyArcs twice. That is the same pair the V16 test already expects at the head of its list, so both old versions are then held to one rule.

For the rest of that recorded session I do not want to list every call name. Between V21 and the current interface some calls may probably be renamed, merged or supplemented by adapters, and a full list would tie the test to details it is not about. Instead I filter the recorded names to StartSession, AddOperation and EndOfWelrivikData and require them exactly once each and in that order. A repeated StartSession or an early end of data would fail, while an extra call from an adapter would not.

The V16 test has a similar single-sample problem. It sends SetMaxMoveLength once with 4.5 and checks that value at index 2. A reader that held on to the arguments of the first call of a method would satisfy it. I send the same method a second time with 9.25. The recorded names then have five entries, with 4.5 at index 2 and 9.25 at index 3, and such a reader would give 4.5 twice and fail. Both values are exact in binary floating point, so plain equality is safe.

The test for a log whose parameter has a type outside the model currently demands a SerializationException and throws the recorder away. That leaves open whether the call had already been passed on when the exception came. Keeping the recorder and requiring that DebugLog is not among its names closes that. I deliberately do not require an empty recorder, since the adapters probably announce legacy arcs before the first logged call is read, and that would be legitimate.

The V16 interface is looked up by its full name in both V16 tests, with the same long string each time. As I am touching both set-ups anyway, I hold the type in one static field. The lookup goes to the same assembly with the same name, so both tests write their logs against the same interface as before. I leave the V21 interface as a typeof, because it is reachable through the alias.

Every check that exists today stays, with the V16 name list growing by the one extra call. The viewer-based new case also begins with Program.StreamSession, as the existing one does, so it covers replacing an earlier session rather than filling an empty viewer. No product code is involved and nothing outside the tests sees a difference.

What still has to be checked is that the current code meets the new expectations, mainly the two-operation session, since the existing checks only establish the one-operation case. If that one fails, I would treat it as a finding about the conversion and not relax the expectation. The other additions follow closely from what the present tests already state.

@@ -16,6 +16,8 @@
 {
     public class HistoryTests
     {
+        private static readonly Type V16Interface = typeof(ApiLogReader).Assembly.GetType("MeldeRix.Streaming.Model.History.V16.ISimulationStream");
+
         /// <summary>
         /// Writes calls of an older interface version the way that version's log writer did.
         /// </summary>
@@ -34,22 +36,35 @@
             return stream;
         }
 
+        private static (string Name, object[] Args) AddOperation(OperationInfo info) =>
+            ("AddOperation", new object[] { info, Optional.None<IColumnId[]>() });
+
+        private static (string Name, object[] Args) AddMove(float x, bool isRapid)
+        {
+            var cncData = new V23.CNCData { Position = new Vectorf(x, 2, 3), Orientation = new Vectorf(0, 0, 1), FeedRate = 250, IsRapid = isRapid };
+            return ("AddMove", new object[] { new V23.VerifyMoveData { CNCData = cncData }, new MoveInfo { type = isRapid ? MoveType.Rapid : MoveType.Feed } });
+        }
+
+        /// <summary>
+        /// Writes a whole V21 session around the given operations and moves.
+        /// </summary>
+        private static MemoryStream SessionOfV21(params (string Name, object[] Args)[] toolpath)
+        {
+            var start = new (string Name, object[] Args)[] { ("StartSession", new object[] { Unit.INCH, new UbvsStartupInfo() }) };
+            var end = new (string Name, object[] Args)[]
+            {
+                ("EndOfToolpath", new object[0]),
+                ("EndOfWelrivikData", new object[0]),
+                ("SetUsageMode", new object[] { SimulationType.Backplot, SimulationTypes.Backplot }),
+                ("EndSession", new object[] { null })
+            };
+            return OldLog((Version)Version.V21, typeof(V21.ISimulationStream), start.Concat(toolpath).Concat(end).ToArray());
+        }
+
         [Fact]
         public void V21LogReplaysIntoTheStartAsConvertedSessionWithLegacyArcs()
         {
-            V23.VerifyMoveData Move(float x, bool isRapid) => new V23.VerifyMoveData
-            {
-                CNCData = new V23.CNCData { Position = new Vectorf(x, 2, 3), Orientation = new Vectorf(0, 0, 1), FeedRate = 250, IsRapid = isRapid }
-            };
-            var log = OldLog((Version)Version.V21, typeof(V21.ISimulationStream),
-                             ("StartSession", new object[] { Unit.INCH, new UbvsStartupInfo() }),
-                             ("AddOperation", new object[] { new OperationInfo { OperationNo = 1 }, Optional.None<IColumnId[]>() }),
-                             ("AddMove", new object[] { Move(1, true), new MoveInfo { type = MoveType.Rapid } }),
-                             ("AddMove", new object[] { Move(4, false), new MoveInfo { type = MoveType.Feed } }),
-                             ("EndOfToolpath", new object[0]),
-                             ("EndOfWelrivikData", new object[0]),
-                             ("SetUsageMode", new object[] { SimulationType.Backplot, SimulationTypes.Backplot }),
-                             ("EndSession", new object[] { null }));
+            var log = SessionOfV21(AddOperation(new OperationInfo { OperationNo = 1 }), AddMove(1, true), AddMove(4, false));
             var ubvs = new HeadlessWelrivikUbvs(new ConsoleListener());
             Program.StreamSession(ubvs, null, SimulationType.Backplot);
 
@@ -65,32 +80,65 @@
             Assert.Equal(2, data.VerifyOperations.NumMoves);
             Assert.Equal(new Vectorf(4, 2, 3).ToString(), data.VerifyOperations[0][1].GetPosition(false).ToString());
             Assert.True(data.VerifyOperations[0][0].MoveData.Value.CNCData.IsRapid);
+            Assert.False(data.VerifyOperations[0][1].MoveData.Value.CNCData.IsRapid);
             Assert.Equal(1, ubvs.Simulation.CurrentPosition.MoveIndex);
+        }
+
+        [Fact]
+        public void V21LogKeepsEachMoveInTheOperationItWasWrittenFor()
+        {
+            var log = SessionOfV21(AddOperation(new OperationInfo { OperationNo = 1 }), AddMove(1, true), AddMove(4, false),
+                                   AddOperation(new OperationInfo { OperationNo = 2 }), AddMove(7, false));
+            var ubvs = new HeadlessWelrivikUbvs(new ConsoleListener());
+            Program.StreamSession(ubvs, null, SimulationType.Backplot);
+
+            ApiLogReader.Read(log, ubvs);
+
+            DataProvider data = ubvs.DataProvider;
+            Assert.Equal(3, data.VerifyOperations.NumMoves);
+            Assert.Equal(new Vectorf(4, 2, 3).ToString(), data.VerifyOperations[0][1].GetPosition(false).ToString());
+            Assert.Equal(new Vectorf(7, 2, 3).ToString(), data.VerifyOperations[1][0].GetPosition(false).ToString());
+            Assert.False(data.VerifyOperations[1][0].MoveData.Value.CNCData.IsRapid);
+        }
+
+        [Fact]
+        public void V21LogAnnouncesLegacyArcsBeforeItsStartSession()
+        {
+            var log = SessionOfV21(AddOperation(new OperationInfo { OperationNo = 1 }), AddMove(1, true));
+            var recorder = new RecordingStream();
+
+            ApiLogReader.Read(log, recorder);
+
+            Assert.Equal(new[] { "SetLegacyArcs", "SetLegacyArcs" }, recorder.Names.TakeWhile(x => x != "StartSession"));
+            var milestones = new[] { "StartSession", "AddOperation", "EndOfWelrivikData" };
+            Assert.Equal(milestones, recorder.Names.Where(x => milestones.Contains(x)));
         }
 
         [Fact]
         public void BinaryLogOfV16ReplaysThroughTheWholeAdapterChain()
         {
-            var v16Interface = typeof(ApiLogReader).Assembly.GetType("MeldeRix.Streaming.Model.History.V16.ISimulationStream");
-            var log = OldLog((Version)Version.V16, v16Interface,
+            var log = OldLog((Version)Version.V16, V16Interface,
                              ("SetMaxMoveLength", new object[] { 4.5f }),
+                             ("SetMaxMoveLength", new object[] { 9.25f }),
                              ("EndOfWelrivikData", new object[0]));
             var recorder = new RecordingStream();
 
             ApiLogReader.Read(log, recorder);
 
-            Assert.Equal(new[] { "SetLegacyArcs", "SetLegacyArcs", "SetMaxMoveLength", "EndOfWelrivikData" }, recorder.Names);
+            Assert.Equal(new[] { "SetLegacyArcs", "SetLegacyArcs", "SetMaxMoveLength", "SetMaxMoveLength", "EndOfWelrivikData" }, recorder.Names);
             Assert.Equal(4.5f, recorder.Calls[2].Args[0]);
+            Assert.Equal(9.25f, recorder.Calls[3].Args[0]);
         }
 
         [Fact]
         public void BinaryLogWhoseParameterNamesATypeOutsideTheModelIsRefused()
         {
-            var v16Interface = typeof(ApiLogReader).Assembly.GetType("MeldeRix.Streaming.Model.History.V16.ISimulationStream");
-            var log = OldLog((Version)Version.V16, v16Interface,
+            var log = OldLog((Version)Version.V16, V16Interface,
                              ("DebugLog", new object[] { new System.Text.StringBuilder("message") }));
+            var recorder = new RecordingStream();
 
-            Assert.Throws<SerializationException>(() => ApiLogReader.Read(log, new RecordingStream()));
+            Assert.Throws<SerializationException>(() => ApiLogReader.Read(log, recorder));
+            Assert.DoesNotContain("DebugLog", recorder.Names);
         }
 
         [Fact]
